Validation of connection settings lets through values that can never reach an instrument, so the mistake only surfaces when the link is opened. It should also report read or write timeouts below -1, a baud rate that is not positive, a USB vendor ID outside 1–65535 or product ID outside 0–65535, and an Ethernet port that is not a number from 1 to 65535. File mode should report errors in its actual settings, with member names saying where they sit, and reject file mode nested in itself; having no actual settings stays valid. Existing ConnectionType messages must not change.

Every Validate override does the same single thing today: it compares ConnectionType with the transport of its variant and adds one ValidationResult when they differ. The constructors set that property themselves, so the check only catches somebody overwriting it. The values an operator or a detection routine really supplies, such as the baud rate, the port text and the USB IDs, are not looked at there.

The attributes do not fill the gap. [Required] on an int can never fail, because the value cannot be null, and the comments beside BaudRate and the USB IDs say as much. [Required] on the Ethernet Port only demands some text that is not blank. The declarations look stricter than they are, which makes the hole easy to miss.

Two inputs show it. A SerialPortSettings with a ComPort of "/dev/ttyS1" and a BaudRate of 0 passes the attributes, then Validate finds ConnectionType equal to SerialCom and returns an empty list. An EthernetSettings with a filled IpAddress and a Port of "abc" goes the same way. Under the new code the first yields "BaudRate must be greater than 0" on BaudRate, and the second yields "Port must be a number between 1 and 65535" on Port.

The tempting small fix is a [Range] attribute on the integers. I decide against it because of the order in which Validator works: attributes run first and Validate is only called if they all pass. A serial object with a wrong ConnectionType and a BaudRate of 0 reports the ConnectionType today; with a failing [Range] that message would disappear until the baud rate was corrected. Checking inside Validate reports both at once and also serves anyone who calls Validate directly.

Since every variant needs the ConnectionType comparison and now a timeout check too, I put both in a protected method on the base class, ValidateCommon, which takes the expected transport and returns the list for the override to extend. Validate itself stays abstract with the same signature, so a variant defined elsewhere, if there is one, still compiles and behaves as before. I avoid a new property on purpose: these objects are serialized and keyed for storage, and a public property could end up in either place.

The ConnectionType texts have to survive exactly. Joining "ConnectionType must be " with the enum value gives the member name, so File, SerialCom, Usb and Ethernet produce the strings that are literals now. That would only go wrong if two members of HardwareInterfaceTypes shared a value, which is improbable but worth a look. The comparison also runs first, so its result keeps the first position in the list.

For timeouts I want a bound that fits every transport. The usual .NET convention is that -1, Timeout.Infinite, means wait forever, and anything lower has no meaning. So I report only values below -1. Zero stays accepted, because some APIs treat it as a legitimate setting and I have no ground to forbid it for all variants. The default of 5000 passes, and so does the 60000 that the pH instrument assigns to WriteTimeout.

The USB IDs are 16-bit numbers, so both get an upper bound of ushort.MaxValue, 65535. The lower bounds differ. A vendor ID of 0 is not a real vendor, and it is what a freshly constructed UsbSettings carries, so it means nobody filled it in. A product ID of 0 can be a vendor's own choice, so I let it through. An object with a DevicePath but a VendorId of 0 passes now and fails afterwards. It still has to be checked that USB detection fills in the vendor ID and does not rely on the path alone.

The port needs some care because it is text. I parse it with NumberStyles.Integer and the invariant culture, the style int.Parse uses by default, so " 10001 " with spaces around it keeps passing. The code that opens the link probably converts the string in a similar way. The range test then discards "0", "-1" and "70000", and a number too large for an int fails the parse and gets the same message. IPEndPoint.MaxPort supplies the upper limit. I leave IpAddress alone, since a host name might be in use there and nothing in this class rules it out.

File mode is the most awkward case. Its comment admits that errors in ActualConnectionSettings are not reported through the outer object, so a file configuration wrapping an Ethernet configuration with no address counts as valid. Calling the nested Validate alone would not be enough, because that skips [Required] and [Range]. I therefore run Validator.TryValidateObject on the nested object with all properties checked, and copy its results outward.

The copied results need adjusted member names. A bare "IpAddress" would point at a member the file object does not have, so each name becomes "ActualConnectionSettings.IpAddress" while the message text stays what the nested validation produced. The nested context takes over the service provider and items of the outer one. The outer context is not used by any override today, so a caller may be passing null; the null-conditional access keeps that working, as the ValidationContext constructor accepts null for both arguments.

Two shapes of the nested property need a decision. Null stays valid, because the property has no [Required] and a plain file configuration is accepted today. A file configuration inside another one is reported as an error on ActualConnectionSettings and not followed any further. It describes no real transport, and following it would recurse without end if an object pointed at itself.

Several comments become false with this and need correcting alongside the code: the base remark that each override checks only ConnectionType, the ones saying that a BaudRate of 0 and zero USB IDs pass, the one saying nothing checks that Port is a number, and the file-mode one. The summary at the top should also mention the wider scope. The new imports are all from the standard library.

Tests should pin the edges: timeouts of -2, -1 and 0, baud rates of 0 and 1, vendor IDs of 0, 1, 65535 and 65536, a product ID of 0, and ports "abc", "0", "1", "65535" and "65536". For file mode they should cover null, a valid nested object, a nested object missing a required string with its prefixed member name, and an object nested in itself. One more should assert the four ConnectionType messages literally. Any existing test that calls Validate directly on a bare UsbSettings or EthernetSettings and expects at most one result would now see an additional one, so that has to be checked as well.

@@ -4,13 +4,18 @@
  * empty CommandPrefix and CrLf framing. The serial, USB and Ethernet constructors then call their
  * sealed ResetDefaultValues, and every variant constructor sets ConnectionType to its transport.
  * Clone returns a new object of the same variant, and Validate reports a ConnectionType that
- * doesn't match the variant.
+ * doesn't match the variant, timeouts, baud rates, USB IDs and ports that are out of range, and
+ * errors in the settings nested in the file variant.
  */
 using EasyDirect.Common.Enums;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
+using System.Net;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace EasyDirect.PH.BusinessObjects
 {
@@ -66,17 +71,53 @@
 
     /// <summary>
     /// Validator.TryValidateObject with all properties checks the [Required] and [Range] attributes
-    /// first and calls this only if they all pass. Each override here checks only ConnectionType,
-    /// which the constructors set but the public setter can change.
+    /// first and calls this only if they all pass. Each override here starts from ValidateCommon and
+    /// adds the checks of its own transport, so one call reports all of them together.
     /// </summary>
     public abstract IEnumerable<ValidationResult> Validate(ValidationContext validationContext);
+
+    /// <summary>
+    /// Checks shared by every variant: ConnectionType, which the constructors set but the public
+    /// setter can change, and both timeouts. The caller adds its own findings to the returned list.
+    /// </summary>
+    protected List<ValidationResult> ValidateCommon(HardwareInterfaceTypes expectedType)
+    {
+      var validationResults = new List<ValidationResult>();
+
+      AddErrorUnless(
+        validationResults,
+        ConnectionType == expectedType,
+        "ConnectionType must be " + expectedType,
+        nameof(ConnectionType));
+      AddErrorUnless(
+        validationResults,
+        ReadTimeout >= Timeout.Infinite,
+        "ReadTimeout must be -1 (no timeout) or greater",
+        nameof(ReadTimeout));
+      AddErrorUnless(
+        validationResults,
+        WriteTimeout >= Timeout.Infinite,
+        "WriteTimeout must be -1 (no timeout) or greater",
+        nameof(WriteTimeout));
+
+      return validationResults;
+    }
+
+    protected static void AddErrorUnless(
+      ICollection<ValidationResult> validationResults, bool isValid, string message, string memberName)
+    {
+      if (!isValid)
+      {
+        validationResults.Add(new ValidationResult(message, new[] { memberName }));
+      }
+    }
   }
 
   public class FileModeConnectionSettings : ConnectionSettings
   {
     /// <summary>
-    /// Validate doesn't look into this nested object, so its errors aren't reported through this
-    /// one.
+    /// Optional. When set, Validate also reports the errors of this nested object, with member names
+    /// prefixed by the name of this property.
     /// </summary>
     public ConnectionSettings ActualConnectionSettings { get; set; }
     public FileModeConnectionSettings()
@@ -97,13 +138,37 @@
 
     public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-      var validationResults = new List<ValidationResult>();
-
-      if (ConnectionType != HardwareInterfaceTypes.File)
+      var validationResults = ValidateCommon(HardwareInterfaceTypes.File);
+
+      if (ActualConnectionSettings == null)
+      {
+        return validationResults;
+      }
+
+      // Not followed further: an object nested in itself would never end.
+      if (ActualConnectionSettings is FileModeConnectionSettings)
       {
         validationResults.Add(
-          new ValidationResult("ConnectionType must be File", new[] { nameof(ConnectionType) }));
+          new ValidationResult(
+            "ActualConnectionSettings must not be file mode settings",
+            new[] { nameof(ActualConnectionSettings) }));
+        return validationResults;
       }
+
+      // Going through Validator also checks the attributes of the nested object.
+      var nestedResults = new List<ValidationResult>();
+      var nestedContext = new ValidationContext(
+        ActualConnectionSettings, validationContext, validationContext?.Items);
+      Validator.TryValidateObject(ActualConnectionSettings, nestedContext, nestedResults, true);
+
+      foreach (var nestedResult in nestedResults)
+      {
+        var memberNames = nestedResult.MemberNames
+          .Select(name => nameof(ActualConnectionSettings) + "." + name)
+          .ToArray();
+        validationResults.Add(new ValidationResult(nestedResult.ErrorMessage, memberNames));
+      }
+
       return validationResults;
     }
   }
@@ -123,7 +188,8 @@
     [Required]
     public string ComPort { get; set; }
     /// <summary>
-    /// [Required] on an int never fails, since the value can't be null; a BaudRate of 0 passes.
+    /// [Required] on an int never fails, since the value can't be null; Validate is what rejects a
+    /// BaudRate of 0 or less.
     /// </summary>
     [Required]
     public int BaudRate { get; set; }
@@ -174,13 +240,13 @@
 
     public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-      var validationResults = new List<ValidationResult>();
-
-      if (ConnectionType != HardwareInterfaceTypes.SerialCom)
-      {
-        validationResults.Add(
-          new ValidationResult("ConnectionType must be SerialCom", new[] { nameof(ConnectionType) }));
-      }
+      var validationResults = ValidateCommon(HardwareInterfaceTypes.SerialCom);
+
+      AddErrorUnless(
+        validationResults,
+        BaudRate > 0,
+        "BaudRate must be greater than 0",
+        nameof(BaudRate));
 
       return validationResults;
     }
@@ -205,7 +271,8 @@
     }
 
     /// <summary>
-    /// [Required] can't reject these ints, so the zero IDs from ResetDefaultValues still pass.
+    /// [Required] can't reject these ints, so Validate checks their range. It reports a VendorId left
+    /// at the zero from ResetDefaultValues, but accepts a ProductId of zero.
     /// DevicePath, a string, fails when null, empty or whitespace.
     /// </summary>
     [Required] public int ProductId { get; set; }
@@ -229,13 +296,19 @@
 
     public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-      var validationResults = new List<ValidationResult>();
-
-      if (ConnectionType != HardwareInterfaceTypes.Usb)
-      {
-        validationResults.Add(
-          new ValidationResult("ConnectionType must be Usb", new[] { nameof(ConnectionType) }));
-      }
+      var validationResults = ValidateCommon(HardwareInterfaceTypes.Usb);
+
+      // USB IDs are 16-bit numbers, and no vendor has the ID 0.
+      AddErrorUnless(
+        validationResults,
+        VendorId >= 1 && VendorId <= ushort.MaxValue,
+        "VendorId must be between 1 and " + ushort.MaxValue,
+        nameof(VendorId));
+      AddErrorUnless(
+        validationResults,
+        ProductId >= 0 && ProductId <= ushort.MaxValue,
+        "ProductId must be between 0 and " + ushort.MaxValue,
+        nameof(ProductId));
 
       return validationResults;
     }
@@ -249,8 +322,8 @@
     }
 
     /// <summary>
-    /// Required rejects null, empty or whitespace-only text. Port is a string, so nothing here
-    /// checks that it is a number; SourceEthernetCard is optional.
+    /// Required rejects null, empty or whitespace-only text. Port is a string, so Validate checks
+    /// that it is a usable port number; SourceEthernetCard is optional.
     /// </summary>
     [Required] public string IpAddress { get; set; }
     [Required] public string Port { get; set; }
@@ -281,13 +354,17 @@
 
     public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-      var validationResults = new List<ValidationResult>();
-
-      if (ConnectionType != HardwareInterfaceTypes.Ethernet)
-      {
-        validationResults.Add(
-          new ValidationResult("ConnectionType must be Ethernet", new[] { nameof(ConnectionType) }));
-      }
+      var validationResults = ValidateCommon(HardwareInterfaceTypes.Ethernet);
+
+      // NumberStyles.Integer is what int.Parse uses, so spaces around the number are accepted.
+      int portNumber;
+      var isNumber = int.TryParse(
+        Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out portNumber);
+      AddErrorUnless(
+        validationResults,
+        isNumber && portNumber >= 1 && portNumber <= IPEndPoint.MaxPort,
+        "Port must be a number between 1 and " + IPEndPoint.MaxPort,
+        nameof(Port));
 
       return validationResults;
     }
